The settings and alerts tests leave several paths unchecked. Nothing confirms that an edit marks the tab as changed and enables Apply. Cancel is only checked for the port, not for the checkboxes and the fields they enable. Declining a busy port is never followed by Cancel. Answering No on the leave prompt is not shown to write nothing. Reloading on entry is only checked for the port and the email, not for stored booleans and sizes. Please extend the tests so these paths are covered, without loosening any existing check.

The file drives a running form through the settings tab and the alerts tab. It checks defaults on an empty table, how the checkboxes enable fields, Apply and Cancel for the port, the busy-port confirmation, the prompt when leaving a tab with unsaved edits, and reloading on entry. Each test has gaps a regression could slip through, so I want to close them with assertions built from the controls, setting keys and helpers the file already uses.

The first test sets the port to a free value and presses Apply. It then checks that Changed is false and Apply is disabled, but never checks the state just before Apply. A control that never turned Changed on, or never enabled its Apply button, would pass. I will assert, right before the click, that settings.Changed is true and btnApply is enabled. That pins both halves of the transition.

The same test ends with Cancel after setting the port to 2000. It checks the port returns to the free value and Changed is false. It does not show that Cancel restored the checkboxes, that Apply is disabled again, or that the applied port survives leaving and re-entering the tab. Q931 was checked and raw unchecked at Apply, so after Cancel chkQ931Enabled must be checked and raw must stay unchecked. With nothing pending, switching to xtraTabPage1 and back to xtraTabPage7 needs no prompt, and the reload on entry must show the free port again. This links the Apply path to the reload path.

In that test, Cancel only restores the value it was given after Apply. A Cancel that merely undid the last edit, rather than reloading applied state, would still pass. So I want a separate test where both checkboxes are flipped after Apply. It picks a free port first, because the default 1024 may be in use on the machine running the tests and would raise the busy-port box. It checks Q931, applies, then unchecks Q931 and checks raw. After Cancel, Q931 must be checked again, raw unchecked and rawMaxFileSize disabled, while q931MaxFileSize is enabled. The stored values must stay q931_log_enabled true and raw_log_enabled "0".

The enable rules behind that test come from the existing assertions. Checking raw enables the raw size. Unchecking raw disables it. With raw unchecked, a checked Q931 box leaves its size enabled. For example, after Cancel the boxes read Q931 checked and raw unchecked. Under the rules the first test already pins, that gives rawSize.Enabled false and q931Size.Enabled true. I avoid touching the raw size value in the new test, because changing it disables the Q931 and pcap sizes, and that would muddy what the test pins.

The busy-port test answers No and then Yes through settings.Apply. After Yes it only checks the stored port. I will also assert that Changed is false and btnApply disabled, so a confirmed save clears the pending state just as the free-port path does. The existing message text and the Null check after No stay as they are.

The path where the user declines a busy port and then gives up is missing. I add a test that binds a UdpClient for the whole run, as the existing one does. It sets that port, then triggers Apply through the btnApply button instead of the method, so the button wiring is exercised as well. It answers No and expects the same message text. Changed must still be true. Pressing btnCancel must return the port to 1024, because nothing has been stored and the default applies. Changed must be false, and getStrVal for port_number must still be null. If the port is, say, 50000, the prompt reads "Port 50000 is busy, do you still want to use it?". Today no test shows what Cancel does after that No. With the new test the field goes from 50000 back to 1024 and the table stays empty.

In the leave-prompt test, answering No on the settings tab is checked to keep the tab selected and Changed true. It does not check that the edited value is still in the field, or that staying saves nothing. Both could break on their own: the handler could reload the control while still cancelling the tab switch, or could save. I will assert the port still reads 2000 and that port_number is still null in the table.

The alerts half of that test answers No and only checks that the prompt is non-empty and that xtraTabPage5 stays selected. I will add that txtEmail still holds "edited@example.test" and that alerts.Changed is true. That mirrors the settings checks. The later Yes branch, which checks the email goes back to an empty string and Changed is false, then actually proves a discard, because the edit has been shown to survive the No. I leave out any null check on the stored email. The existing comment calls its stored value empty, and I do not want to depend on whether that means a missing row or an empty string.

The reload test puts a new port and email into the table and expects both on the next entry. It says nothing about booleans or sizes, which go through a different path: the file's own comment says booleans are stored as "0" or "1" strings and getBoolVal is true only for "1". I will also store q931_log_enabled "1", raw_log_enabled "1" and raw_max_file_size "10" with updateSetting. On re-entering xtraTabPage7, chkQ931Enabled and chkRawLogEnabled must be checked, and rawMaxFileSize must read 10 and be enabled, since raw is checked.

I deliberately do not assert anything about the Q931 or pcap size enabled state in that case. In the first test, changing the raw size to 10 disabled them, and I cannot be sure loading a stored 10 goes through the same handler. Asserting either way would guess at behaviour the file does not pin.

The reload test should also show that loading alone leaves nothing pending. The leave-prompt test already shows that a Yes reload ends with Changed false, so it is safe to assert Changed false on both SettingsCtrl and SpaceCtrl after entry here. In that test, controls are found from the form rather than from a local control variable, so I keep that style and look up settingsCtrl1 and spaceCtrl by name.

There is no production code to change and no helper to add. Everything goes through TestApp.Run, ShowTab, Find, Answer, the SettingsUtil calls already present, and FreeUdpPort. The usings already cover UdpClient, CheckBox, Button and NumericUpDown. The header comment still describes the file correctly, since it names defaults, checkbox enabling, Apply, Cancel, the busy port and the leave prompts in general terms, so it stays as is.

Each new assertion follows from behaviour the file already relies on, or from the plain contract of Apply and Cancel. No existing check is removed or loosened. The tests still find controls by the same names and read settings by the same keys.

@@ -66,6 +66,9 @@
 				// A free port lets Apply save without asking.
 				int free = FreeUdpPort();
 				port.Value = free;
+				// Any edit marks the control as changed and enables Apply before it is pressed.
+				Assert.True(settings.Changed);
+				Assert.True(TestApp.Find<Button>(settings, "btnApply").Enabled);
 				TestApp.Find<Button>(settings, "btnApply").PerformClick();
 				Assert.False(settings.Changed);
 				Assert.False(TestApp.Find<Button>(settings, "btnApply").Enabled);
@@ -81,6 +84,14 @@
 				TestApp.Find<Button>(settings, "btnCancel").PerformClick();
 				Assert.Equal(free, port.Value);
 				Assert.False(settings.Changed);
+				// Cancel also keeps the applied checkboxes and leaves Apply disabled, and with
+				// nothing pending, leaving and re-entering the tab shows the saved port again.
+				Assert.True(TestApp.Find<CheckBox>(settings, "chkQ931Enabled").Checked);
+				Assert.False(raw.Checked);
+				Assert.False(TestApp.Find<Button>(settings, "btnApply").Enabled);
+				TestApp.ShowTab(form, "xtraTabPage1");
+				TestApp.ShowTab(form, "xtraTabPage7");
+				Assert.Equal(free, port.Value);
 			});
 		}
 
@@ -103,6 +114,31 @@
 
 				TestApp.Answer(settings.Apply, DialogResult.Yes);
 				Assert.Equal(port, SettingsUtil.getIntVal(form.Dbc, "port_number", 0));
+				Assert.False(settings.Changed);
+				Assert.False(TestApp.Find<Button>(settings, "btnApply").Enabled);
+			});
+		}
+
+		[Fact]
+		public void NoOnABusyPortThenCancelGoesBackToTheStoredPort()
+		{
+			// The bound client keeps the port busy for the whole Run.
+			using (UdpClient busy = new UdpClient(0))
+			TestApp.Run(form =>
+			{
+				TestApp.ShowTab(form, "xtraTabPage7");
+				SettingsCtrl settings = TestApp.Find<SettingsCtrl>(form, "settingsCtrl1");
+				NumericUpDown portNumber = TestApp.Find<NumericUpDown>(settings, "portNumber");
+				int port = ((System.Net.IPEndPoint)busy.Client.LocalEndPoint).Port;
+				portNumber.Value = port;
+				// Declining the busy port through the Apply button keeps the change pending, and
+				// Cancel then returns to the default 1024 without writing anything.
+				Assert.Equal("Port " + port + " is busy, do you still want to use it?", TestApp.Answer(() => TestApp.Find<Button>(settings, "btnApply").PerformClick(), DialogResult.No));
+				Assert.True(settings.Changed);
+				TestApp.Find<Button>(settings, "btnCancel").PerformClick();
+				Assert.Equal(1024, portNumber.Value);
+				Assert.False(settings.Changed);
+				Assert.Null(SettingsUtil.getStrVal(form.Dbc, "port_number"));
 			});
 		}
 
@@ -121,6 +157,9 @@
 				Assert.Equal("Your changes to settings will be lost. Do you want to continue?", TestApp.Answer(() => TestApp.ShowTab(form, "xtraTabPage1"), DialogResult.No));
 				Assert.Equal("xtraTabPage7", tabs.SelectedTab.Name);
 				Assert.True(settings.Changed);
+				// Staying neither drops nor saves the edit.
+				Assert.Equal(2000, TestApp.Find<NumericUpDown>(settings, "portNumber").Value);
+				Assert.Null(SettingsUtil.getStrVal(form.Dbc, "port_number"));
 
 				TestApp.Answer(() => TestApp.ShowTab(form, "xtraTabPage1"), DialogResult.Yes);
 				Assert.Equal("xtraTabPage1", tabs.SelectedTab.Name);
@@ -134,6 +173,9 @@
 				// discards the edit, so the email goes back to its empty stored value.
 				Assert.NotEmpty(TestApp.Answer(() => TestApp.ShowTab(form, "xtraTabPage2"), DialogResult.No));
 				Assert.Equal("xtraTabPage5", tabs.SelectedTab.Name);
+				// No keeps the edited email and its pending change.
+				Assert.Equal("edited@example.test", TestApp.Find<TextBox>(alerts, "txtEmail").Text);
+				Assert.True(alerts.Changed);
 				TestApp.Answer(() => TestApp.ShowTab(form, "xtraTabPage2"), DialogResult.Yes);
 				Assert.Equal("", TestApp.Find<TextBox>(alerts, "txtEmail").Text);
 				Assert.False(alerts.Changed);
@@ -152,11 +194,53 @@
 				TestApp.ShowTab(form, "xtraTabPage1");
 				SettingsUtil.updateSetting(form.Dbc, "port_number", "3000");
 				SettingsUtil.updateSetting(form.Dbc, "space_monitor_email", "new@example.test");
+				SettingsUtil.updateSetting(form.Dbc, "q931_log_enabled", "1");
+				SettingsUtil.updateSetting(form.Dbc, "raw_log_enabled", "1");
+				SettingsUtil.updateSetting(form.Dbc, "raw_max_file_size", "10");
 
 				TestApp.ShowTab(form, "xtraTabPage5");
 				Assert.Equal("new@example.test", TestApp.Find<TextBox>(form, "txtEmail").Text);
 				TestApp.ShowTab(form, "xtraTabPage7");
 				Assert.Equal(3000, TestApp.Find<NumericUpDown>(form, "portNumber").Value);
+				// The stored "1" strings check their boxes, the raw size is read back as stored
+				// and enabled by its box, and loading alone leaves nothing pending on either tab.
+				Assert.True(TestApp.Find<CheckBox>(form, "chkQ931Enabled").Checked);
+				Assert.True(TestApp.Find<CheckBox>(form, "chkRawLogEnabled").Checked);
+				Assert.True(TestApp.Find<NumericUpDown>(form, "rawMaxFileSize").Enabled);
+				Assert.Equal(10, TestApp.Find<NumericUpDown>(form, "rawMaxFileSize").Value);
+				Assert.False(TestApp.Find<SettingsCtrl>(form, "settingsCtrl1").Changed);
+				Assert.False(TestApp.Find<SpaceCtrl>(form, "spaceCtrl").Changed);
+			});
+		}
+
+		[Fact]
+		public void CancelRestoresTheAppliedBoxesAndTheFieldsTheyEnable()
+		{
+			TestApp.Run(form =>
+			{
+				TestApp.ShowTab(form, "xtraTabPage7");
+				SettingsCtrl settings = TestApp.Find<SettingsCtrl>(form, "settingsCtrl1");
+				CheckBox q931 = TestApp.Find<CheckBox>(settings, "chkQ931Enabled");
+				CheckBox raw = TestApp.Find<CheckBox>(settings, "chkRawLogEnabled");
+				NumericUpDown rawSize = TestApp.Find<NumericUpDown>(settings, "rawMaxFileSize");
+				// A free port keeps Apply from asking about a busy default.
+				TestApp.Find<NumericUpDown>(settings, "portNumber").Value = FreeUdpPort();
+				q931.Checked = true;
+				TestApp.Find<Button>(settings, "btnApply").PerformClick();
+
+				// Flipping both boxes after Apply enables the raw size; Cancel puts the boxes back
+				// as applied, disables the raw size again and leaves the stored values alone.
+				q931.Checked = false;
+				raw.Checked = true;
+				Assert.True(rawSize.Enabled);
+				TestApp.Find<Button>(settings, "btnCancel").PerformClick();
+				Assert.True(q931.Checked);
+				Assert.False(raw.Checked);
+				Assert.False(rawSize.Enabled);
+				Assert.True(TestApp.Find<NumericUpDown>(settings, "q931MaxFileSize").Enabled);
+				Assert.False(settings.Changed);
+				Assert.True(SettingsUtil.getBoolVal(form.Dbc, "q931_log_enabled"));
+				Assert.Equal("0", SettingsUtil.getStrVal(form.Dbc, "raw_log_enabled"));
 			});
 		}
 	}
